A single well-formed JSON line that is not an object, such as an array, or a reply whose id is a string or null, makes the read loop throw and stop. Pending calls then hang and the failure is never reported. Such lines should be reported or skipped like any other unusable line.

The read loop parses each line with JsonDocument.Parse and only catches JsonException around that call. After parsing it calls root.TryGetProperty("method", ...) and later id.TryGetUInt32(...) with no guard. Both of these throw InvalidOperationException when the element has the wrong kind. TryGetProperty throws unless the root is an object. TryGetUInt32 throws unless the id is a number. The comment above it claims such ids are simply dropped, but only numeric ids that do not fit a uint are dropped.

Since ReadLoop is async void, that exception escapes the loop entirely. HandleFailure never runs, so every waiting Call keeps awaiting forever and closed stays false, which means new calls still queue up. OnFailed never fires either, so a backend that subscribes to it to reconnect is never told. The exception is also probably rethrown on the thread pool, which would bring the process down.

For example, the line [1,2] parses fine but crashes at the method check today. With the fix it raises OnError with a JsonException naming the Array kind, and the loop moves on to the next line. A line like {"id":"7","result":1} or {"id":null,"error":{...}} crashes at TryGetUInt32 today. With the fix it is dropped like any other reply that cannot be matched. A normal reply with "id":7 behaves as before.

I handle the two cases at the points where they arise rather than wrapping the whole message handling in a catch-all. A broad catch would also hide real bugs. A non-object root is treated the same way as an unparseable line, through OnError and continue. A JsonException carries the message, which keeps it consistent with the parse-error path. For the id, I check ValueKind == Number before TryGetUInt32, and I correct the comment so it says non-numeric ids are dropped too. Connection-loss handling and the behaviour for valid replies and notifications stay as they are. A test should feed an array line, a string-id reply and a null-id reply, then a valid reply. It should check that the pending call still completes and that OnFailed has not fired.

@@ -122,6 +122,14 @@
 					continue;
 				}
 				var root = doc.RootElement;
+				// Only objects can be replies or notifications; any other valid JSON (an array,
+				// number, string...) is reported and skipped like an unparseable line, instead of
+				// letting TryGetProperty throw and end the loop.
+				if (root.ValueKind != JsonValueKind.Object)
+				{
+					OnError?.Invoke(this, new JsonRpcErrorEventArgs(new JsonException($"Expected a JSON-RPC object but got {root.ValueKind}")));
+					continue;
+				}
 				// Checked before id, so a message carrying both a method and an id is handled as a
 				// notification.
 				if (root.TryGetProperty("method", out JsonElement prop) && prop.ValueKind == JsonValueKind.String)
@@ -140,9 +148,10 @@
 				}
 				else if (root.TryGetProperty("id", out JsonElement id))
 				{
-					// Ids that do not fit a uint and replies whose call already finished are
-					// dropped.
-					if (id.TryGetUInt32(out uint call_id))
+					// Ids that are not numbers (strings, null...), ids that do not fit a uint and
+					// replies whose call already finished are dropped. The kind is checked first
+					// because TryGetUInt32 throws on non-numbers.
+					if (id.ValueKind == JsonValueKind.Number && id.TryGetUInt32(out uint call_id))
 					{
 						TaskCompletionSource<JsonDocument> taskCompletionSource;
 						lock (this.callQueue)
